When registering a collection request fails, parts of it stay alive. Its expiry watch keeps running and later cancels by client app, datatype and item, so it can take down a successful retry from the same client. If the save fails because the caller cancelled, the rollback is cancelled too and the scheduler keeps the request. An expiry that fires during registration can also run before there is anything to cancel.

A failed registration should leave nothing behind that can affect other requests, a caller who cancels should get the original error once rollback succeeds, and early expiry should still take effect.

RegisterCollectionRequestInternalAsync arms the expiry watch first, then submits the request to the scheduler, then saves it when the behavior is DatabaseBehavior.Store. Those three steps are meant to succeed or fail together, but only the scheduler submission is ever undone. The watch, armed before either of the other two, has no link to how the registration ends.

The expiry callback does not cancel the request it belongs to by its ID. It calls CancelClientRequestAsync with the client app, the datatype and the item. That is reasonable for a request that was registered, since the same call is probably what clears the stored record as well. For a request that never became registered it is harmful, because those three values can equally describe another request from the same client.

Take a client that asks for a datatype on one item with an expiry of ten minutes, and suppose SaveCollectionRequestAsync throws. Under the present lines the submission is removed by ID and the exception goes back to the client, but nothing stops the watch. The client retries with no expiry and succeeds. Ten minutes after the first attempt, the old watch fires and cancels by client app, datatype and item, which now describes the retry. A healthy request disappears because of one the client was told had failed. With the new lines the first attempt's watch is stopped during rollback, and if it is already firing it learns that the registration was rolled back and returns, so the retry stays.

A failing SubmitAsync has the same flaw in simpler form. The call sits outside any try block, so the exception leaves the method with the watch still armed. This matters for callers that register with DatabaseBehavior.DoNotStore as well, and I know the class has such a caller, so handling only the save branch would cover half of the problem.

The second fault is the token used for rollback. RemoveRequestByIdAsync receives the caller's cancellationToken, the same one passed to the save. If the save fails precisely because the caller cancelled, the removal starts with a token that is already cancelled and most likely throws at once. The caller then gets an AggregateException holding two cancellation errors, and the scheduler still has the request. Using _tokenSource.Token, which the expiry callback already uses, ties the cleanup to the plugin's lifetime instead of the caller's patience. In that example the removal runs and the caller receives the original cancellation exception through the plain rethrow.

The third fault is one of order. Because the watch is armed before submission, a very short expiry can fire before SubmitAsync has run. The callback then finds nothing to cancel, stops the request, and the submission goes ahead afterwards with its expiry already spent. If it fires between submission and save, the cancel can finish first and the save then writes a record for a request that is over.

The obvious cure for all of this is to arm the watch only after the save has succeeded. I don't want to do that, because the comment above the submission speaks of submitting the scheduler request together with the expiration token value. That suggests the scheduler reads something WatchExpiry sets up, and I can't rule it out from here. Keeping the watch where it is and making its callback wait for the result avoids resting on that assumption.

So I give each registration a TaskCompletionSource that the callback awaits before doing anything. It is created with RunContinuationsAsynchronously, so completing it does not run the removal code inline on the registering thread. Once the request is submitted and any required save is done, the outcome becomes Registered, and the callback goes on to the same cancel and stop it performs now. An early expiry is therefore delayed until there is something to cancel, rather than wasted.

A plain success flag would not be enough, because there is a third ending. When the save fails and the removal fails too, the scheduler may still hold the request. If I stopped the watch there, the expiry that would eventually have cleaned it up would be gone. If I treated it as registered, the cancel by client app, datatype and item could again hit a retry. The outcome LeftInScheduler keeps the watch alive and makes the callback remove by request ID, which touches only the leftover. A request without an expiry gets no such second chance, but that is no worse than now.

The cleanup goes into two small methods. AbandonRegistration publishes RolledBack and then calls Stop. That order is deliberate: if stopping the request happens to wake the watch, the callback must already see that there is nothing for it to do. RollbackSubmissionAsync removes the request and then abandons it, or, when removal fails, publishes LeftInScheduler, logs as the method does now and throws the AggregateException with the save failure first and the rollback failure second. The signature of RegisterCollectionRequestInternalAsync stays as it is, so its callers are unaffected at compile time.

Every exit after the watch is armed has to publish an outcome, otherwise a firing callback would wait forever. The exits are a failed submission, a failed save with a successful rollback, a failed save with a failed rollback, and success. Each sets exactly one value, and TrySetResult keeps a second attempt harmless. Calling Stop after the scheduler has removed the request follows the order the expiry callback already uses, cancel first and then stop.

For a failed submission I take the exception to mean the scheduler did not accept the request, and I do not try to remove it. A cancellation arriving halfway through SubmitAsync could in principle break that assumption, and it is worth checking in the scheduler. I also leave alone a save that fails after having written its record. Deleting by client app, datatype and item could remove the record of an earlier valid request, which is the very kind of collateral damage this work is meant to end.

One more thing stays deliberately out of scope. The datatype may have been marked active on the way to the submission, and a failed registration does not set it back. By then another client may be relying on that state, so reverting it safely would need its own coordination and deserves separate thought.

Tests should pin down four cases with a fake scheduler and data manager. A failing save followed by a successful retry must leave the retry scheduled after the first expiry passes. A save that fails on a cancelled caller token must still remove the request and surface the original exception, not an aggregate. A removal that also fails must still give an AggregateException, with the later expiry removing by request ID only. Finally, an expiry that fires while the submission or save is held open must cancel the request once the registration completes.

@@ -341,6 +341,32 @@
             }
         }
 
+        /// <summary>
+        /// How the registration of a collection request ended. The expiry watch of the request uses this to decide
+        /// what it has to remove.
+        /// </summary>
+        private enum RegistrationOutcome
+        {
+            /// <summary>
+            /// The request was submitted, and stored if that was asked for.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The registration failed and there is nothing left to remove.
+            /// </summary>
+            RolledBack,
+
+            /// <summary>
+            /// The registration failed and so did its rollback. The scheduler may still hold the request.
+            /// </summary>
+            LeftInScheduler
+        }
+
+        /// <summary>
+        /// Submits a request to the scheduler and stores it if <paramref name="behavior"/> asks for that. A failed
+        /// registration is rolled back, including the expiry watch of the request.
+        /// </summary>
         private async Task<CollectionRequestId> RegisterCollectionRequestInternalAsync(CollectionRequestData collectionRequest,
             DatabaseBehavior behavior,
             CancellationToken cancellationToken)
@@ -419,12 +445,33 @@
             _log.Trace($"{nameof(RegisterCollectionRequestAsync)}: Request details: "
                       + $"{JsonConvert.SerializeObject(request, Formatting.Indented)}");
 
+            // The expiry watch is armed before the request is submitted, so it can fire while the registration is
+            // still running, or after it has failed. The watch waits for this outcome before it removes anything.
+            var registration = new TaskCompletionSource<RegistrationOutcome>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
             // If the service consumer want to expire the request, we will use a cancellation token
             // on the request to wait for the expiry time and then stop the request.
             request.WatchExpiry(async r =>
             {
                 try
                 {
+                    var outcome = await registration.Task;
+                    if (outcome == RegistrationOutcome.RolledBack)
+                    {
+                        // Cancelling by client app, datatype and item could hit a later request of the same client.
+                        return;
+                    }
+
+                    if (outcome == RegistrationOutcome.LeftInScheduler)
+                    {
+                        // Only this very request may be removed, for the same reason.
+                        _log.Info($"Removing expired request {r.RequestId}, which an earlier rollback left behind");
+                        await _scheduler.RemoveRequestByIdAsync(r.RequestId, _tokenSource.Token);
+                        r.Stop();
+                        return;
+                    }
+
                     // Cancel the client request first before stopping the expiry request watch since the watch
                     // has access to collection metadata.
                     _log.Info($"Removing expired request {r.RequestId} for {r.DatatypeId} by {r.ClientAppId}");
@@ -443,9 +490,18 @@
             _log.Info($"{nameof(RegisterCollectionRequestAsync)}: " +
                               $"Notifying the scheduler of request {request.RequestId}...");
             // The request is submitted before it is persisted. If the save fails, the submission
-            // is rolled back, so the scheduler never keeps a request the caller was told had
-            // failed.
-            await _scheduler.SubmitAsync(request, cancellationToken);
+            // is rolled back. Only if that fails as well can the scheduler still hold a request
+            // the caller was told had failed.
+            try
+            {
+                await _scheduler.SubmitAsync(request, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // The scheduler did not accept the request, so only the expiry watch is left to clean up.
+                AbandonRegistration(request, registration);
+                throw;
+            }
 
             try
             {
@@ -462,26 +518,64 @@
                 // Rollback the schedule addition.
                 _log.Error("Failed to store collection request to the database")
                     .Debug(ex, "Storing submitted request to the database");
-                try
-                {
-                    await _scheduler.RemoveRequestByIdAsync(request.RequestId, cancellationToken);
-                }
-                catch (Exception ex2)
-                {
-                    _log.Error($"Failed to fully rollback the schedule submission of request {request.RequestId}")
-                        .Debug(request.DatatypeId, ex2);
-                    // If both the save and the rollback fail, both exceptions are surfaced
-                    // together, and the scheduler may still hold the request.
-                    throw new AggregateException(ex, ex2);
-                }
+                await RollbackSubmissionAsync(request, registration, ex);
 
                 throw;
             }
+
+            // From here on an expiry, including one that has fired already, cancels the request as usual.
+            registration.TrySetResult(RegistrationOutcome.Registered);
 
             // Return requestId to the calling CA.
             _log.Info($"{nameof(RegisterCollectionRequestAsync)}: Returning request ID {request.RequestId} to client "
                          + $"app {request.ClientAppId}.");
             return request.RequestId;
+        }
+
+        /// <summary>
+        /// Takes a submitted request out of the scheduler again after its registration failed.
+        /// </summary>
+        /// <param name="request">The submitted request</param>
+        /// <param name="registration">The registration outcome that the expiry watch waits for</param>
+        /// <param name="cause">The exception that made the registration fail</param>
+        /// <exception cref="AggregateException">
+        /// Thrown if the rollback fails too. It holds <paramref name="cause"/> and the rollback failure.
+        /// </exception>
+        private async Task RollbackSubmissionAsync(CollectionRequest request,
+                                                   TaskCompletionSource<RegistrationOutcome> registration,
+                                                   Exception cause)
+        {
+            try
+            {
+                // The caller's token is not used here. The registration may have failed because that token was
+                // cancelled, and the request has to leave the scheduler all the same.
+                await _scheduler.RemoveRequestByIdAsync(request.RequestId, _tokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                // The expiry watch is kept, so that it can still remove the request later on.
+                registration.TrySetResult(RegistrationOutcome.LeftInScheduler);
+                _log.Error($"Failed to fully rollback the schedule submission of request {request.RequestId}")
+                    .Debug(request.DatatypeId, ex);
+                // If both the save and the rollback fail, both exceptions are surfaced
+                // together, and the scheduler may still hold the request.
+                throw new AggregateException(cause, ex);
+            }
+
+            AbandonRegistration(request, registration);
+        }
+
+        /// <summary>
+        /// Stops a request that the scheduler does not hold, together with its expiry watch.
+        /// </summary>
+        /// <param name="request">The request whose registration failed</param>
+        /// <param name="registration">The registration outcome that the expiry watch waits for</param>
+        private static void AbandonRegistration(CollectionRequest request,
+                                                TaskCompletionSource<RegistrationOutcome> registration)
+        {
+            // The outcome is set before Stop, so a watch that is already firing finds nothing to do.
+            registration.TrySetResult(RegistrationOutcome.RolledBack);
+            request.Stop();
         }
 
         private async Task SetDatatypeStateInternalAsync(DatatypeId datatypeId,
